The closing batch is all or nothing. Once the returned items are listed, committing hands every one of them to the caller's handler, and the view model gives the user no way to leave a single security out. Someone who wants to hold back one position has to abandon the whole batch. Let the user pick a row and drop it before committing, so that only the remaining rows are handed over. Dropping should have no effect while a request is in flight or when nothing is picked, and a fresh load should start with nothing picked. Hooking this up in the view is separate work.

CommitAction passes F6820206_InfoList straight to BatchEntrustAction, and the load callback fills that collection with everything in r.Result. Between those two points I see no step where the user can say that one row should not go. Since these rows become closing orders, that is an awkward gap: wanting to keep one holding is an ordinary reason to adjust a batch, and the commit path treats the list as a single block.

The smallest thing that closes the gap is a selected row plus a command that removes it. I add SelectedInfo next to F6820206_InfoList, using the same GetValue and SetValue pattern so a grid can bind to it both ways, and RemoveCommand beside the existing commands. Because CommitAction already hands over the collection as it stands, removing a row from the collection is enough, and the commit code needs no change. What the user sees and what is handed over remain the same object.

I considered a tick box per row with filtering at commit time. That would need a flag on F6820206_Info, which is a response model from elsewhere, or a wrapper type around it, and the wrapper would change the element type that both the view and BatchEntrustAction rely on. I also considered passing the row as a command parameter, but the commands here are built from a plain RelayCommand around a method with no argument, so a selected-row property fits better than assuming another form of that class.

Take a list of three rows A, B and C with B selected. Today the only outcome of a commit is that the handler receives A, B, C. With the new command, B sits at index 1, it is removed, and the selection moves to index Math.Min(1, 1), which is C; a commit then delivers A, C. If C is selected instead, its index is 2, the remaining count is 2, and Math.Min(2, 1) puts the selection on B. That lets a user drop several rows in turn without reselecting each time.

The order inside RemoveAction matters. A bound grid probably clears its selected item when that item leaves the collection, and that would write back into SelectedInfo. So I read the index first, remove by index, and only then choose the neighbour. When the last remaining row goes, there is no neighbour and the selection becomes the default value. With nothing selected, IndexOf gives -1 and the method returns without touching the list; the same test covers a selection that no longer belongs to the list.

A request in flight needs care as well. IsEnabled stays false during that time, and a successful callback replaces the whole collection, so a row removed meanwhile would silently come back. For a batch of orders that is worse than refusing, so RemoveAction returns early while IsEnabled is false. On success I clear SelectedInfo just before the new collection is assigned, which avoids pointing at a row from the old one and still lets a view that picks its own current row do so afterwards. On an error the callback returns before that point, so the selection is kept along with the list.

Two consequences deserve attention. Removing every row leaves an empty collection, and CommitAction still calls the handler with it, because its only condition is that a handler is assigned; I leave that alone, as changing when the handler fires is a separate decision. Also, the handler receives the collection itself and not a copy, so one that holds on to it after returning would see later removals. Probably it reads the rows at once, but that still has to be checked. OpenPositionsVM obtains this view model by casting a view's DataContext, and that keeps working since the additions are purely new members.

Tests should pin down removal from the middle, from the end and of the only row, each time checking both the selection afterwards and the list the handler receives. They should also cover the two cases where nothing happens, no selection and IsEnabled false, and confirm that a successful load clears the selection and shows every returned row again. The view still needs a selected-item binding and a button before users benefit.

@@ -1,9 +1,10 @@
 /*
  * A view model that builds a batch of closing orders for security positions. When it loads, it
  * sends an F6820206 request built from SecuPosistionList and the close setting in SecuOrder, then
- * shows the returned items in F6820206_InfoList. Commit passes that list to BatchEntrustAction,
- * which the caller supplies. The caller must set SecuOrder and SecuPosistionList before
- * LoadedCommand runs. IsEnabled stays false while the request is in flight.
+ * shows the returned items in F6820206_InfoList. RemoveCommand takes the row in SelectedInfo out
+ * of that list. Commit passes the list to BatchEntrustAction, which the caller supplies. The
+ * caller must set SecuOrder and SecuPosistionList before LoadedCommand runs. IsEnabled stays
+ * false while the request is in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,14 @@
             get { return GetValue(() => F6820206_InfoList); }
             set { SetValue(() => F6820206_InfoList, value); }
         }
+        /// <summary>
+        /// The row of F6820206_InfoList that RemoveCommand acts on.
+        /// </summary>
+        public F6820206_Info SelectedInfo
+        {
+            get { return GetValue(() => SelectedInfo); }
+            set { SetValue(() => SelectedInfo, value); }
+        }
         public bool IsEnabled
         {
             get { return GetValue(() => IsEnabled); }
@@ -86,6 +95,13 @@
                 return new RelayCommand(LoadedAction);
             }
         }
+        public ICommand RemoveCommand
+        {
+            get
+            {
+                return new RelayCommand(RemoveAction);
+            }
+        }
         public ICommand CommitCommand
         {
             get
@@ -104,6 +120,28 @@
         {
             if (this.BatchEntrustAction != null)
                 this.BatchEntrustAction(this.F6820206_InfoList);
+        }
+        /// <summary>
+        /// Takes the selected row out of the batch, so Commit no longer hands it over. Does nothing
+        /// while a request is in flight, because its result would bring the row back, or when no
+        /// row of the list is selected.
+        /// </summary>
+        private void RemoveAction()
+        {
+            if (!this.IsEnabled)
+                return;
+
+            int index = this.F6820206_InfoList.IndexOf(this.SelectedInfo);
+            if (index < 0)
+                return;
+
+            this.F6820206_InfoList.RemoveAt(index);
+            // A bound view may clear the selection on removal, so the next row is chosen last: the
+            // one that moved up, or the new last row when the last one was removed.
+            int count = this.F6820206_InfoList.Count;
+            this.SelectedInfo = count > 0
+                ? this.F6820206_InfoList[Math.Min(index, count - 1)]
+                : default(F6820206_Info);
         }
         private void LoadedAction()
         {
@@ -159,6 +197,8 @@
                     HsMessageBox.Show(r.CustErrorMessage, true);
                     return;
                 }
+                // The selected row belongs to the list that is about to be replaced.
+                this.SelectedInfo = default(F6820206_Info);
                 this.F6820206_InfoList = new ObservableCollection<F6820206_Info>(r.Result);
             });
 
